When a view that inherits its settings is detached, anything watching `inherit` is told too early, while the view still holds its own old values, and is then told again for every value taken over. Views that do not inherit announce `inherit` as well. Watchers should hear about it once, when inheritance really ends and the inherited values are in place, so they never refresh from stale numbers.

`BreakInheritance` remembers the old flag, writes false through the `inherit` property and only then calls `UpdateInheritance`. That property raises on every write, even when the value is unchanged, so the first `inherit` notification goes out before a single value has been copied. From that moment the view answers from its own fields, which still hold whatever was there before it began inheriting. The copy then goes through the property setters, and the comment on `UpdateInheritance` says that each of them clears `inherit` again and raises it. A last raise follows at the end of the copy. Only that last one, and to a lesser degree the ones just before it, describe a view that is in a consistent state.

Take a view whose own `xview` is 0, inheriting 100, and somebody sets it to 50. Under the present lines a callback on `inherit` that reads `xview` first gets 0, a number the view was not showing a moment ago, then hears `inherit` again for each marked property, and finally reads 100 once the copy is over. With the new order it is called once for the break and reads 100; the 50 is stored afterwards as a change to `xview` itself. The second example is a view with `inherit` already false: `BreakInheritance` raises `inherit` once although nothing changes, and under the new lines it returns at once and raises nothing.

The flag still has to be false before the copy starts, because the setters come back into `BreakInheritance` and would otherwise start the copy again. So I write `mInherit` directly, which is silent, let the copy run, and raise `inherit` afterwards. The nested calls then stop at the early return, which also removes the repeated notifications. Making the `inherit` setter ignore unchanged values would cure the repeats but not the early first raise, and it would alter what happens on plain writes such as the room setting `v.inherit = true` on all its views. I leave that setter's behaviour alone and only note there why one place bypasses it.

The raise belongs in `BreakInheritance`, next to the assignment it announces, so `UpdateInheritance` becomes a pure copy and its comment has to say so. If `inherit` is true but `inheritedSettings` is null, nothing is copied, yet the flag does change, so one notification is still right. The copied properties go on raising their own names while the copy runs, so a watcher of a single value can still see a half-copied view; that is a separate matter. Any other code that calls `BreakInheritance` on a view that does not inherit, and counts on the notification, would lose it; that still has to be checked, though it seems unlikely.

A test should attach a watcher to `inherit`, set one value on an inheriting view, and check that it fires exactly once, that `inherit` is false by then, and that every marked property reads the inherited value at that moment. After the setter returns, the written property should hold the new value and the others the inherited ones. A second case should set a value on a view with `inheritedSettings` present but `inherit` false and expect no `inherit` notification. A third should break a view with no `inheritedSettings` and expect exactly one.

@@ -34,6 +34,8 @@
             set
             {
                 // Raises inherit on every write, even when the value is unchanged.
+                // BreakInheritance writes mInherit directly instead, as it has to copy the
+                // inherited values before anyone is told.
                 mInherit = value;
                 Throw_Change("inherit");
             }
@@ -257,20 +259,25 @@
 
         internal void BreakInheritance()
         {
-            bool oldValue = inherit;
-            // inherit is cleared before UpdateInheritance runs, so the setters it calls see
-            // inherit false and do not call back into the copy. The copy happens only when inherit
-            // was true.
-            inherit = false;
-
-            if (oldValue)
-                UpdateInheritance();
+            // Nothing to break. The setters called by UpdateInheritance also end up here, so they
+            // neither restart the copy nor raise inherit again.
+            if (!inherit)
+                return;
+
+            // The flag is cleared silently: from here on the getters answer from this view's own
+            // fields, which stay out of date until the copy is done.
+            mInherit = false;
+            UpdateInheritance();
+
+            // Raised once, with all inherited values in place, and also when there was no
+            // inherited view to copy from.
+            Throw_Change("inherit");
         }
 
         /// <summary>
         /// Copies every public property marked CanInherit, objectId included, from
-        /// inheritedSettings through its setter. Each of those setters clears inherit again and
-        /// raises it. inherit itself is not marked and is not copied. Raises inherit even when
+        /// inheritedSettings through its setter. inherit must already be false. inherit itself is
+        /// not marked and is not copied; raising it is left to BreakInheritance. Does nothing when
         /// there is no inherited view.
         /// </summary>
         void UpdateInheritance()
@@ -285,8 +292,6 @@
                     }
                 }
             }
-
-            Throw_Change("inherit");
         }
 
         #region IChangeable
